Closing the turbo win timer-end popup waits for the server to accept the collection, and the popup is unprotected during that wait. A second click on either button reports the collection again, can share again and completes the operation twice. The sharing decision is also made only after the response arrives, so a checkbox toggled or a gift token replaced meanwhile changes what is shared. One close should mean one report, at most one share and one completion, using the player's choice and token at the click. Further clicks should be ignored, but a failed close must stay retryable.

Both the back-to-game button and the close button are wired to OnCloseBtnClicked. That method awaits TurboWinsBoosterResultCollected, calls ShareIfNeeded, hands the response to UpdateTurboWinInfo and finally calls Operation.Complete. Each step is sensible by itself. The trouble is the gap at the await: nothing in the handler records that a close is already under way, and nothing records what the player has chosen when the click happens.

The first consequence is repetition. Suppose the gift token is "abc", the previous win sum is 5000, the checkbox is checked and sharing.shareOnClose is true. The player clicks one button and, while the request is pending, clicks the other. Under the present lines the handler starts twice and sends two collection reports. When the first resumes, it shares "abc", updates the holder and completes the operation. When the second resumes, it evaluates the sharing conditions against whatever the holder contains by then, updates the holder again and calls Operation.Complete a second time. Whether the second completion throws or is swallowed depends on the operation base class, which I would have to check, but the handler should not rely on either.

The second consequence is a late decision. ShareIfNeeded reads View.SharingChecked, the gift token and the sum only after the response has arrived. With the same starting values, a player who clicks close and then unticks the box during the wait gets no share, and one who ticks it during the wait gets a share that did not apply at the click. Likewise, if another part of the program refreshes the holder in the meantime, the token passed to ShareTurboWin belongs to the newer information. The existing comment explains that sharing precedes UpdateTurboWinInfo so that it reads the old values, but that ordering only protects against this handler's own update, not against anything that happens during the await.

I want to treat the close as one unit with two properties: only one runs at a time, and its inputs are fixed when it starts. For the first, a boolean field, _isClosing, is enough. OnCloseBtnClicked returns at once when it is set, otherwise sets it and runs the sequence. Since both buttons share the handler, a click on one also blocks the other. With the example above, the second click finds the flag true and returns, so there is one report, one share of "abc" and one completion. I assume the clicks and the continuation run on the UI context, as popup code probably does, so I see no need for a lock.

The flag has to be released on failure. Today, if the collection call throws, the exception leaves the handler and the player can simply click again. A flag that is set and never cleared would take that away and leave the popup impossible to close. So I catch whatever the sequence throws, clear the flag and rethrow, which keeps the original exception for the caller. After success I deliberately leave the flag set: the operation is complete, and a stray late click should not start another report. A finally block would be shorter, but it would clear the flag in that case too.

For the second property, I split the sharing decision from the act of sharing. PrepareShare checks the same four conditions as now, in the same order, and returns an Action holding the gift token it has just read, or null when no share applies. The sequence calls it before the request and invokes the result after the response. With "abc" at the click and a holder that contains "xyz" by the time the response arrives, the present lines pass "xyz" to ShareTurboWin, while the new ones pass "abc".

The simpler alternative is to move the ShareIfNeeded call above the await. I reject it because it would share before the server has accepted the collection, so a failed request would still produce a share, and a retry would produce another. Keeping the effects after the response preserves the present rule that a failed report shares nothing. Setting _appSettings.Sharing stays inside the deferred part for the same reason.

ShareIfNeeded is public, so I keep it with its current meaning: it decides and shares immediately, now by invoking what PrepareShare returns. The name and Task return type of OnCloseBtnClicked stay too, and the operation still completes with VoidType.Value, which fits the VoidType result that ShowTimerEndTurboWinPopupOperation declares. One thing a direct caller could notice is that an ignored call returns a finished task straight away and does not wait for the close that is running.

One limit remains. If sharing itself throws after the report has succeeded, the flag is cleared and a retry reports the collection again, exactly as a new click does today. Avoiding that would mean remembering the response between attempts, and swallowing the sharing error would hide it. Neither seems justified for this change, so I leave that path alone.

Tests should hold the collection task open and call the handler twice, expecting one service call, one share and one completion. Another should change the checkbox and token while the task is pending and expect the values from the click, including no share when the box is unticked at the click and ticked later. A third should fail the first request, check that the exception surfaces with no share and no completion, and then verify that a second click goes through normally.

@@ -2,9 +2,11 @@
  * Controller for the turbo win timer-end popup. On initialization it wires both the back-to-game
  * and close buttons to one close handler. Outside standalone mode it also prepares the share
  * checkbox, then picks the win or no-win mode from the sum of previous turbo wins. Closing reports
- * the collection to the server, shares if that applies, stores the server response in the holder
- * and only then completes the operation.
+ * the collection to the server, shares if that applied at the moment of the click, stores the
+ * server response in the holder and only then completes the operation. Only one close runs at a
+ * time: clicks during it or after its success are ignored, while a failed close can be retried.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics.SlotGameTracking;
 using Solrivex.Common.Controllers;
@@ -24,6 +26,9 @@
         private readonly IAuthorizationHolder _authorizationHolder;
         private readonly IClientProperties _clientProperties;
 
+        // True while a close is running and after one has succeeded; a failed close resets it.
+        private bool _isClosing;
+
         public TimerEndTurboWinPopupController(TimerEndTurboWinPopup view, ShowTimerEndTurboWinPopupOperation operation,
             TurboWinHolder turboWinHolder, ISharingManager sharingManager, IAppSettings appSettings,
              ISlotsApiService slotsApiService, IAuthorizationHolder authorizationHolder, IClientProperties clientProperties)
@@ -40,6 +45,8 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // Both buttons start the same close, so a click on one also blocks the other until
+            // that close fails.
             SetupEventHandler(act => View.BackToGameBtnClicked += act,
                 act => View.BackToGameBtnClicked -= act, OnCloseBtnClicked);
             SetupEventHandler(act => View.CloseBtnClicked += act,
@@ -65,10 +72,36 @@
 
         public async Task OnCloseBtnClicked()
         {
-            // ShareIfNeeded runs before UpdateTurboWinInfo, so it still reads the gift token and
-            // win sum from before the update.
+            // Both buttons stay wired while the server is asked. A further click must not report
+            // or share the same result again, nor complete the operation twice.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await CollectAndComplete();
+            }
+            catch
+            {
+                // The close did not go through, so the player may try again.
+                _isClosing = false;
+                throw;
+            }
+        }
+
+        private async Task CollectAndComplete()
+        {
+            // The share is settled before the request, so neither the checkbox nor the holder can
+            // change it while the request is pending. It is carried out only after the response.
+            var share = PrepareShare();
             var previousTurboWins = await _slotsApiService.TurboWinsBoosterResultCollected();
-            ShareIfNeeded();
+            if (share != null)
+            {
+                share();
+            }
 
             _turboWinHolder.UpdateTurboWinInfo(previousTurboWins);
 
@@ -79,6 +112,17 @@
 
         public void ShareIfNeeded()
         {
+            var share = PrepareShare();
+            if (share != null)
+            {
+                share();
+            }
+        }
+
+        // Decides from the current state whether to share. Returns the share to carry out, or null
+        // when there is nothing to share.
+        private Action PrepareShare()
+        {
             // The property defaults to true when it is not set.
             var shareOnClose = _clientProperties.Get("sharing.shareOnClose", true);
             // Sharing needs all four conditions: the property is on, a gift token exists, the
@@ -88,9 +132,16 @@
                 && View.SharingChecked
                 && _turboWinHolder.TurboWinInfo.Value.SumOfPreviousTurboWins.GetValueOrDefault() > 0)
             {
-                _appSettings.Sharing = true;
-                _sharingManager.ShareTurboWin(_turboWinHolder.TurboWinInfo.Value.GiftToken);
+                // Read the token now, not when the share is carried out.
+                var giftToken = _turboWinHolder.TurboWinInfo.Value.GiftToken;
+                return () =>
+                {
+                    _appSettings.Sharing = true;
+                    _sharingManager.ShareTurboWin(giftToken);
+                };
             }
+
+            return null;
         }
     }
 }
